When several short notices are raised in quick succession, for example "not enough items" followed by a server error, each new one overwrites the text of the one still on screen. The earlier message disappears almost at once, and the new text may also vanish early because the popup's animation carries on from where it was. Tips that arrive while a notice is still visible should be shown together, newest last, with a small cap on how many are kept. An identical tip repeated by fast clicking should not be listed twice. The notice should stay up for its full time after the latest tip.

Today ShowTipMessage asks DlgMgr for the "NoticePopup" dialog in the Top group. It finds the Text under "Content/Bg/Text", sets its text to the message and calls Play on the popup's Animation. Nothing is remembered between calls. If a second tip comes while the first is still animating, the text is simply replaced. The popup is most likely a single reused instance, since the code looks it up by name through the dialog manager, so the first message is lost. Tips come from many places, such as inventory checks and RPC response descriptions, so two of them arriving close together is easy to hit.

There is also a timing flaw. Animation.Play on a clip that is already playing stops any other clips but does not rewind to the start. A tip that lands near the end of the previous tip's animation is therefore shown only for what is left of that cycle. The user may barely see it.

The problem belongs to this class's own job of presenting notices, so I want to fix it here and not in each caller. A true queue that shows tips one after another would need something that ticks over time, to notice when the animation ends and show the next tip. MsgBoxMgr is a plain singleton, not a MonoBehaviour, so that means bringing in a runner component or a coroutine host. I would also have to guess how DlgMgr hides the popup when it finishes. Stacking is much lighter. While the animation is still playing, new tips join the text already shown. Once it has stopped, the next tip starts a fresh stack. That needs only a check of Animation.isPlaying at the moment a tip arrives, and that state is already at hand in the method.

So the manager keeps a small list of the tips currently on screen. When a tip arrives, it fetches the popup and its Animation first. If the animation is not playing, it clears the list. Then it puts the message at the end of the list, writes the list joined with newlines into the Text, and restarts the animation with Stop followed by Play. The restart makes the combined text stay up for a whole cycle counted from the latest tip. It also applies when only one tip is showing, which fixes the partial-cycle issue above.

There are two small rules. A message that is already in the list is taken out before it is added again. Repeated identical tips then move to the bottom and do not fill the box with copies. The list is capped at three entries, and the oldest are dropped first, so a burst of tips cannot grow the box without limit. Null messages still work: List.Remove with null is harmless, and string.Join treats a null entry as empty. If the popup object is destroyed mid-animation, for instance by a scene change, the next call gets a new instance that is not playing, and the stale list is cleared.

Some examples. With the present code, tip "A" and then tip "B" during A's animation give the text "B", and the animation keeps running from its current point. With the new code the text becomes "A\nB" and the animation starts again from the beginning. If "A" comes again during that cycle, the text becomes "B\nA", not "B\nA\nA". If "C" and "D" follow, the list holds at most three entries, so the text ends as "A\nC\nD". A tip that arrives after the animation has finished shows alone, as it does today.

Nothing changes for callers. ShowTipMessage keeps its signature, and callers that pass a localized string or an RPC response description get the same behaviour when their tip is the only one. ShowRewardMessage still sends its reward string through ShowTipMessage, so rewards now stack with other notices as well. I want its comment to say so. The file header describes only the dialog methods, and it should mention how tips behave. The confirm, cost, input and exception dialogs are untouched.

One thing still has to be checked in the prefab. The Text under "Content/Bg/Text" probably fits or wraps three lines, but a fixed-height box might clip them. That is a layout fix and not a reason to change the approach. Stopping and restarting the default clip assumes the prefab's Animation has a default clip, which the existing Play call already relies on.

A test should pin down a few behaviours. Two distinct tips during one animation show as two lines in arrival order. A repeated tip moves to the end and is not duplicated. The fourth distinct tip pushes out the first. A tip after the animation has stopped clears the earlier lines. Each call leaves the animation playing from its start.

@@ -2,6 +2,8 @@
  * Singleton front for common pop-ups: each method asks DlgMgr for a prefab in the Top group and
  * fills its component. Plain, choice and input boxes share the NormalConfirmDlg prefab and differ
  * only in which ConfirmDlg setter is called.
+ * Short tips use the NoticePopup prefab; tips that arrive while the previous one is still
+ * animating are stacked into the same popup instead of replacing it.
  */
 using DraroTia.Business;
 using Swift;
@@ -14,6 +16,17 @@
 public class MsgBoxMgr : SingleInstance<MsgBoxMgr>
 {
     /// <summary>
+    /// How many tips the NoticePopup shows at once; older ones are dropped first.
+    /// </summary>
+    private const int MaxStackedTips = 3;
+
+    /// <summary>
+    /// Tips currently on screen, oldest first. Cleared when a tip arrives after the popup's
+    /// animation has finished.
+    /// </summary>
+    private readonly List<string> m_StackedTips = new List<string>();
+
+    /// <summary>
     /// Private, so callers cannot write new MsgBoxMgr().
     /// </summary>
     private MsgBoxMgr()
@@ -23,11 +36,31 @@
     public void ShowTipMessage(string msg)
     {
         GameObject gameObject = DlgMgr.Instance.ShowDlg("NoticePopup", DlgGroup.Top);
+        Animation animation = gameObject.GetComponent<Animation>();
+        // The previous tip has finished playing, so start a fresh stack.
+        if (!animation.isPlaying)
+        {
+            m_StackedTips.Clear();
+        }
+        PushTip(msg);
         // Relies on this exact child path in the NoticePopup prefab; if the path changes, Find
         // returns null and the chained call throws.
-        gameObject.transform.Find("Content/Bg/Text").GetComponent<Text>().text = msg;
-        // Plays the prefab's default animation each time a tip is shown.
-        gameObject.GetComponent<Animation>().Play();
+        gameObject.transform.Find("Content/Bg/Text").GetComponent<Text>().text = string.Join("\n", m_StackedTips.ToArray());
+        // Play alone does not rewind a clip that is already running, so restart it to keep the
+        // stacked text on screen for a full cycle after the latest tip.
+        animation.Stop();
+        animation.Play();
+    }
+
+    private void PushTip(string msg)
+    {
+        // The same text arriving again while still visible moves to the end instead of repeating.
+        m_StackedTips.Remove(msg);
+        m_StackedTips.Add(msg);
+        while (m_StackedTips.Count > MaxStackedTips)
+        {
+            m_StackedTips.RemoveAt(0);
+        }
     }
 
     public void ShowOKMessage(string title, string msg, Action action = null)
@@ -61,7 +94,8 @@
 
     public void ShowRewardMessage(List<Dbase> BonusList)
     {
-        // Bonuses are shown as a short tip, not as a dialog that needs confirming.
+        // Bonuses are shown as a short tip, not as a dialog that needs confirming, so they stack
+        // with any other tip still on screen.
         string rewardStr = bnRewardHelper.GetRewardStr(BonusList);
         ShowTipMessage(rewardStr);
     }
